The label count boxes on the stock control screen accept any text. Letters, spaces and punctuation are stored and sent with the update exactly as typed. Update also goes ahead with Queue Labels ticked and both counts empty or zero, which queues nothing useful. Pressing Enter in a count box does nothing helpful, although Enter is how the operator moves along everywhere else.

The count boxes should take digits only. Enter should move from the product count to the shelf count and then back to the product box. Update should be refused, with a clear message and focus on the box to fix, while Queue Labels is on and the counts are not whole numbers or are both zero.

Today the two count boxes, textBoxProdCount and textBoxShelfCount, are plain text boxes. Each has only a TextChanged handler, and those handlers do nothing but cap the length at five and three characters. When Update is pressed, m_btnUpdate_Click copies the form into AppObject.mStockControlData through UpdateStockControlDataFromForm, which stores the counts as typed text. It then calls Update with the barcode of the last found product. Nothing looks at what the counts contain, so "1O", "2 " or "-" go to the shared data and on to the server exactly as typed.

The second gap is that ticking Queue Labels moves focus straight into the product count. That tells me the screen expects counts when labels are queued, but Update never checks that any count was given. With the box ticked and both counts empty, the press goes through with m_prodCount and m_shelfCount both "". The operator gets no hint that the label request is probably meaningless.

The third gap is keyboard flow. The product box reacts to Enter (character 13) by looking the product up, and this whole screen is built around scanning and pressing Enter. In a count box, Enter is simply passed to the text box. Without a stylus there is no quick way to go from the product count to the shelf count and back to the product box for the next scan.

I want to solve this in two layers. The first layer stops bad characters at the keyboard. I give both count boxes KeyPress handlers that share one helper. The helper lets digits through, and it also lets control characters through, so backspace and the usual edit chords keep working. It swallows every other character by setting e.Handled. It also swallows Enter and moves focus to a target box: the shelf count for the product count, and m_txtProduct for the shelf count. I pass the next box in as a parameter, so the two handlers are a line each and the walking order reads plainly where they are wired.

The second layer checks the counts when Update is pressed. Keystroke filtering alone is not enough. On a PDA the input panel or a paste can still put text into the box, and the counts are also loaded from the shared data on Load, where another screen may have left something else. So m_btnUpdate_Click calls a check before it shows the wait cursor and before it copies the form. If the check fails, the handler returns at once. The shared data and the server call are left alone, and the operator stays on the box that needs fixing.

The check does nothing unless checkBoxQueueLabels is ticked. With the box unticked, UpdateLabelVisibility has already hidden and emptied both counts, so there is nothing to judge. That path has to behave exactly as it does now. With the box ticked, each count is walked character by character. An empty box is accepted and means no labels of that kind. Any character outside '0' to '9' fails with "The product label count must be a whole number" or "The shelf label count must be a whole number". Focus moves to that box with its text selected.

I compare against '0' and '9' directly rather than using Char.IsDigit, because IsDigit also accepts digits from other scripts, and those would probably mean nothing to the server. I do not trim the text. A trimmed check would pass " 12" while UpdateStockControlDataFromForm still stores the untrimmed text. The check and the stored value must agree, so a space counts as a bad character.

For the zero rule I only need to know whether some digit is not '0'. There is no reason to build an integer, so nothing can overflow, even if a long value ever got past the length caps. "00" and "0" both count as zero. When both counts are zero or empty, the check shows "Enter a product or shelf label count" and focuses the product count, the same box that ticking Queue Labels focuses.

Here are two examples. Suppose Queue Labels is ticked, the product count holds "12" and the shelf count is empty. Today Update stores "12" and "" and calls Update. After the change the check passes, because the first box has a non-zero digit and an empty second box is allowed, and everything runs as before. Now suppose both counts are empty. Today Update stores "" and "" and still calls Update. After the change the message appears, focus lands in the product count, and UpdateStockControlDataFromForm and Update are not reached for that press.

A third case: the product count holds "1O" from the input panel. Today that text is stored as is. After the change, typing the letter is already swallowed by the key filter. If it arrives some other way, Update refuses with the product whole-number message.

I considered other ways to get here. One was to turn the existing TextChanged caps into filters that strip bad characters. But reassigning Text inside TextChanged already fires the event again, and stripping silently would hide the operator's mistake. Another was to set MaxLength and drop the caps. That would change the present "You have reached the maximum length" behaviour, which this work does not ask for, so the caps stay exactly as they are.

Some things stay as they are. The Closed handler still saves whatever the boxes hold, so settings still carry to the next screen even after a refused Update. The barcode sent is still the one of the last found product. With Queue Labels off, Update behaves exactly as before. The public check boxes and the constructor are untouched, so the tests that build the screen with null or with the shared product data and tick the boxes compile and behave the same. The designer gains two KeyPress hookups. The class header comment needs mending, because it says the form is copied back before each Update, and that is now true only for an Update that passes the count check. The Update handler's own summary gets the same correction.

There are edge cases to keep in mind. The Enter walk only matters while the boxes are visible, and the shelf count is visible exactly when the product count is, so the step from product count to shelf count never hits a hidden box. A message box during the check takes focus, and I set focus on the bad box afterwards, the same way the length caps do. Values loaded on Load are not checked until Update, because refusing to open the screen over a stale count would be worse than flagging it when it matters.

A test should pin down the following. With Queue Labels off, Update still calls through whatever the boxes say. With it on, both counts empty blocks the update. "0" and "00" on both blocks it. "0" and "3" passes. Any non-digit, a space included, blocks it and names the right count. In the key filter, letters are swallowed and digits and backspace pass, and Enter moves focus from the product count to the shelf count and from the shelf count to the product box.

@@ -2,7 +2,9 @@
  * Stock control screen: a scanned or typed product is resolved by ProdLocator into the shared
  * AppObject.mProductData. The settings (mark stocked, queue labels with their counts, quick fix)
  * live in AppObject.mStockControlData; they are loaded into the controls on Load and copied back
- * on Closed and before each Update. The tab buttons record the next screen in
+ * on Closed and before each Update that passes the label count check. The count boxes take
+ * digits only, and Enter walks from the product count to the shelf count and back to the product
+ * box. The tab buttons record the next screen in
  * AppObject.mApplication, start the splash and close the form, so the loop in Program.Main opens
  * that screen.
  */
@@ -261,6 +263,7 @@
 			this.textBoxShelfCount.Size = new System.Drawing.Size(35, 21);
 			this.textBoxShelfCount.TabIndex = 11;
 			this.textBoxShelfCount.TextChanged += new System.EventHandler(this.textBoxShelfCount_TextChanged);
+			this.textBoxShelfCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxShelfCount_KeyPress);
 			// 
 			// labelShelf
 			// 
@@ -286,6 +289,7 @@
 			this.textBoxProdCount.Size = new System.Drawing.Size(35, 21);
 			this.textBoxProdCount.TabIndex = 10;
 			this.textBoxProdCount.TextChanged += new System.EventHandler(this.textBoxProdCount_TextChanged);
+			this.textBoxProdCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxProdCount_KeyPress);
 			// 
 			// labelName
 			// 
@@ -401,6 +405,59 @@
 		}
 
 		/// <summary>
+		/// Checks the label counts before an Update. With queue labels off the count boxes are
+		/// hidden and empty, so there is nothing to check. With it on, each count must be empty or
+		/// digits only, and at least one of them must be above zero. On a failure a message is
+		/// shown, focus goes to the box to fix and false is returned.
+		/// </summary>
+		private bool LabelCountsAreValid()
+		{
+			if (!checkBoxQueueLabels.Checked)
+				return true;
+
+			bool	prodAboveZero;
+			bool	shelfAboveZero;
+			if (!CheckLabelCount(textBoxProdCount, "product", out prodAboveZero))
+				return false;
+			if (!CheckLabelCount(textBoxShelfCount, "shelf", out shelfAboveZero))
+				return false;
+
+			if (!prodAboveZero && !shelfAboveZero)
+			{
+				MessageBox.Show("Enter a product or shelf label count");
+				textBoxProdCount.SelectAll();
+				textBoxProdCount.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An empty box is accepted as no labels. Any character other than 0 to 9, spaces
+		/// included, is refused, because the text is stored exactly as typed. pAboveZero is set
+		/// when some digit is not 0.
+		/// </summary>
+		private bool CheckLabelCount(System.Windows.Forms.TextBox pBox, string pName, out bool pAboveZero)
+		{
+			pAboveZero = false;
+			string	text = pBox.Text;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char	c = text[i];
+				if ((c < '0') || (c > '9'))
+				{
+					MessageBox.Show("The " + pName + " label count must be a whole number");
+					pBox.SelectAll();
+					pBox.Focus();
+					return false;
+				}
+				if (c != '0')
+					pAboveZero = true;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Because the settings are saved on close, they survive a tab button or a menu choice into
 		/// the next screen.
 		/// </summary>
@@ -429,11 +486,15 @@
 		}
 
 		/// <summary>
-		/// The form is copied into the shared data first so that Update sees the current boxes. The
+		/// The label counts are checked first, and the Update is refused while they are not valid.
+		/// The form is then copied into the shared data so that Update sees the current boxes. The
 		/// barcode sent is the one of the product last found, not the box's text.
 		/// </summary>
 		private void m_btnUpdate_Click(object sender, System.EventArgs e)
 		{
+			if (!LabelCountsAreValid())
+				return;
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			UpdateStockControlDataFromForm();
@@ -579,6 +640,38 @@
 			}
 		}
 
+		private void textBoxProdCount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter moves on to the shelf count.
+			HandleCountKey(e, textBoxShelfCount);
+		}
+
+		private void textBoxShelfCount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter returns to the product box, ready for the next scan.
+			HandleCountKey(e, m_txtProduct);
+		}
+
+		/// <summary>
+		/// Lets digits and control characters such as backspace into a count box and swallows
+		/// everything else. Enter (character 13) is swallowed too and moves focus to pNext.
+		/// </summary>
+		private void HandleCountKey(System.Windows.Forms.KeyPressEventArgs e, System.Windows.Forms.TextBox pNext)
+		{
+			char	key = e.KeyChar;
+			if (key == (char)13)
+			{
+				e.Handled = true;
+				pNext.SelectAll();
+				pNext.Focus();
+				return;
+			}
+			if (Char.IsControl(key))
+				return;
+			if ((key < '0') || (key > '9'))
+				e.Handled = true;
+		}
+
 		private void checkBoxMarkStocked_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			// Returns focus to the product box so that the next scan lands there.
